Duty plan rows carry their plan date as text, and the class itself warns that sorting by it is not chronological. A row also defines no order of its own, so every screen that lists a roster has to invent one.

Make an array or list of plan rows sortable with the standard .NET sort. Order by calendar day, then duty ID, group ID, sequence number and doctor ID. Rows whose date is blank or unreadable go last. Comparing a plan row with another kind of object should be an argument error. Existing fields and their contents must not change.

The plan row, clsRelation_AnaLineDutyEmpAllValue, holds its date in m_strPlanDate, a plain string, and its summary admits that sorting by that field is textual. The class declares no interface, so it has no order of its own either. Handing two or more such rows to Array.Sort without a comparer ends in an InvalidOperationException, because the framework has nothing to compare them with. Anyone who wants a roster in sequence must write the comparison by hand and remember the warning in the comment.

The scheduling screens fill the plan date with ToString("yyyy-MM-dd"), and for that padded form textual and chronological order happen to agree. Nothing in the value object enforces the form, though. The field is public and accepts whatever a data row or another caller puts there, so the agreement is a habit of some writers and not a property of the type.

Take two rows, one dated "2009-10-05" and one dated "2009-9-28". Compared as text they match up to the character after the first hyphen, where "1" sorts before "9", so the October row lands ahead of the September one. Under the new comparison both strings become dates, 28 September is smaller than 5 October, and the September row comes first. The strings in the rows are only read, never rewritten.

The obvious alternative is to turn m_strPlanDate into a DateTime. I rule that out: callers assign strings to it, and the class is marked Serializable, so changing the type of a field could break both them and any data already serialized. A second DateTime field beside the string would also enlarge the serialized shape and could drift from the text. Computing the day when it is needed avoids both problems, so the change introduces methods and no fields.

For the sort itself I implement IComparable on the plan row. A separate comparer class would work too, but each caller would have to know about it, and there is one natural order for a roster. The non-generic interface is enough: Array.Sort, ArrayList and the generic List all fall back to it, and it asks nothing special of the framework version the project targets. The cost is a cast inside CompareTo, which is small.

The day comes from a private helper, m_dtmGetPlanDay. It uses DateTime.TryParse with the invariant culture, so the same text gives the same day whatever the regional settings of the workstation are. It returns only the date part, because the field describes the day of a plan. "2009-09-28" and "2009-9-28 0:00:00" therefore count as the same day, and the rows are separated by the next key, not by an accident of formatting.

A blank, null or unreadable date needs a defined place, since throwing in the middle of a sort would lose the whole list over one bad row. The helper returns DateTime.MaxValue in that case, which puts the row at the end. Even a row dated "9999-12-31" stays ahead of it, because a parsed day sits at midnight while MaxValue is the last instant of that day. Rows without a usable date tie on this key and go on to be ordered by duty like any others. The helper stays private so that the MaxValue marker does not leak out as if it were a real plan date.

After the day comes m_strDuty_ID, then the group, then the sequence number, then the doctor. The scheduling code uses identifiers such as "02" and "06" for duties and "01" and "02" for groups, so these are codes and not words. I compare them with string.CompareOrdinal, which is independent of culture and accepts null by placing it first. Identifiers of unequal length, such as "10" and "9", would sort by character, which is the normal reading of a code; I see no ground for parsing them as numbers.

The later keys live in base classes, so I let each level compare what it owns. clsAnaDutyLine gets m_intCompareLine for m_strLineID, and clsRelation_AnaEmpDutyLineValue gets m_intCompareRelation, which starts with the group and continues with m_intSeqID and m_strEmployeeID. The doctor ID is there because Array.Sort is not stable: without a last key, two doctors with the same sequence number could swap places between two loads of the same roster. With it, rows that still tie agree on all five keys.

I keep both helpers protected and do not make the base classes IComparable. If the relation and the plan row each had their own CompareTo, a mixed array could be ordered by group in one pairing and by date in another, and such an order is not transitive. Only plan rows carry a plan date, so only plan rows get the roster order. Plain relation rows remain without a default order, as today.

CompareTo follows the usual contract of the interface. Against null it returns 1, so null sorts first, and against an object that is not a plan row it throws an ArgumentException naming the parameter. The base helpers do not check for null, because CompareTo is their way in and has already made sure of the argument. A zero result means the five keys match and nothing more: names, operator and modify date are ignored, and I do not touch equality.

The only thing an existing caller could notice is that a default sort of plan rows succeeds where it used to fail. Field names, types and values stay as they are, so assignments in the scheduling screens compile and behave as before. The summary on the plan row has to change, because its warning remains true of the raw string but no longer describes the row as a whole. The summaries of the two base classes gain a sentence on which key they contribute, and the using for System.Globalization is needed for CultureInfo and DateTimeStyles.

A test should sort the "2009-10-05" and "2009-9-28" pair and expect September first, then add a row with an empty date and one with text that is no date and expect both at the end. For one shared day it should vary the duty, the group, the sequence number and the doctor one at a time, to pin the precedence of the keys. It should also check that the two spellings of the same day compare as equal when all the other keys agree, that null gives 1, and that a plain clsAnaDutyLine as argument raises the ArgumentException.

@@ -1,13 +1,15 @@
 using System;
+using System.Globalization;
 
 namespace jalmeDor.Ana.ValueObject
 {
     /// <summary>
     /// This adds a duty and a plan date to the member-to-group relation. The plan date is a string,
-    /// so sorting by it is textual, not chronological.
-    /// </summary>
-    [Serializable]
-    public class clsRelation_AnaLineDutyEmpAllValue : clsRelation_AnaEmpDutyLineValue
+    /// so sorting by the field itself is textual. Sorting the rows is chronological: they compare by
+    /// calendar day, duty, group, sequence number and doctor, and rows without a readable date come last.
+    /// </summary>
+    [Serializable]
+    public class clsRelation_AnaLineDutyEmpAllValue : clsRelation_AnaEmpDutyLineValue, IComparable
     {
         /// <summary>
         /// 班次ID
@@ -21,6 +23,47 @@
         /// 排班日期
         /// </summary>
         public string m_strPlanDate;
+
+        /// <summary>
+        /// 取排班日期对应的日历日期，为空或无法识别时返回DateTime.MaxValue，使其排在最后
+        /// </summary>
+        private DateTime m_dtmGetPlanDay()
+        {
+            DateTime dtmPlan;
+            if (DateTime.TryParse(m_strPlanDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmPlan))
+            {
+                return dtmPlan.Date;
+            }
+            return DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// 依次按排班日期、班次ID、专业分组ID、序列号值、医师ID比较先后
+        /// </summary>
+        /// <param name="p_objOther">另一条排班记录</param>
+        /// <returns>小于0排在前，大于0排在后，等于0次序相同</returns>
+        public int CompareTo(object p_objOther)
+        {
+            if (p_objOther == null)
+            {
+                return 1;
+            }
+            clsRelation_AnaLineDutyEmpAllValue objOther = p_objOther as clsRelation_AnaLineDutyEmpAllValue;
+            if (objOther == null)
+            {
+                throw new ArgumentException("A duty plan row can only be compared with another duty plan row.", "p_objOther");
+            }
+            int intResult = m_dtmGetPlanDay().CompareTo(objOther.m_dtmGetPlanDay());
+            if (intResult == 0)
+            {
+                intResult = string.CompareOrdinal(m_strDuty_ID, objOther.m_strDuty_ID);
+            }
+            if (intResult == 0)
+            {
+                intResult = m_intCompareRelation(objOther);
+            }
+            return intResult;
+        }
     }
 
     /// <summary>
@@ -82,7 +125,8 @@
 
     /// <summary>
     /// This is the root of the group relation chain. Every class derived from it must stay
-    /// serializable for serialization to keep working.
+    /// serializable for serialization to keep working. The group ID is this class's part of the
+    /// order in which duty plan rows are sorted.
     /// </summary>
     [Serializable]
     public class clsAnaDutyLine
@@ -95,11 +139,20 @@
         /// 专业分组名称
         /// </summary>
         public string m_strLineName;
+
+        /// <summary>
+        /// 按专业分组ID比较先后
+        /// </summary>
+        protected int m_intCompareLine(clsAnaDutyLine p_objOther)
+        {
+            return string.CompareOrdinal(m_strLineID, p_objOther.m_strLineID);
+        }
     }
 
     /// <summary>
     /// This links one doctor to one group. The modify date is held as a string and not as a
-    /// DateTime.
+    /// DateTime. Within a group the sequence number and then the doctor ID decide the order in
+    /// which duty plan rows are sorted.
     /// </summary>
     [Serializable]
     public class clsRelation_AnaEmpDutyLineValue : clsAnaDutyLine
@@ -128,5 +181,22 @@
         /// 操作人ID
         /// </summary>
         public string m_strOperatorID;
+
+        /// <summary>
+        /// 依次按专业分组ID、序列号值、医师ID比较先后
+        /// </summary>
+        protected int m_intCompareRelation(clsRelation_AnaEmpDutyLineValue p_objOther)
+        {
+            int intResult = m_intCompareLine(p_objOther);
+            if (intResult == 0)
+            {
+                intResult = m_intSeqID.CompareTo(p_objOther.m_intSeqID);
+            }
+            if (intResult == 0)
+            {
+                intResult = string.CompareOrdinal(m_strEmployeeID, p_objOther.m_strEmployeeID);
+            }
+            return intResult;
+        }
     }
 }
